On the measurements page, every refresh throws the list back to the top and drops the selected line, so a user cannot keep watching a word further down. The list should keep its scroll position and selection while the values update.

Each time Show runs its action, it clears _words and adds every analog and diagnostic line again. Items.Clear leaves the list box with no selection and nothing to scroll, and nothing afterwards puts either back. BeginUpdate and EndUpdate only suppress the repainting in between. This method draws live readings, so it probably runs again and again while the page is open, and any scrolling the user does lasts only until the next refresh.

The position of a line is what identifies a word here: analog signals come first in array order, then the diagnostic words. It is therefore enough to remember TopIndex and SelectedIndex before the clear and set them again once the lines are back. I considered overwriting the items in place, but that needs separate handling for the first fill and for a changed number of lines, while the present rebuild already covers both. Remembering the text of the selected line would not work, because the text contains the value that changes.

Order matters. Selecting a line can scroll the list to bring it into view, so I restore the selection first and the scroll position last, both before EndUpdate so the jump is not painted. On the first fill the list is empty, giving a top of 0 and a selection of -1; setting those again changes nothing. If the list ever comes back shorter, an index past its end is skipped, since assigning such a SelectedIndex would throw. The reads have to happen inside the action, because that is the part that gets queued to the UI thread.

Take a list of 40 lines scrolled so that line 12 is at the top, with line 15 selected. After a refresh the present code shows line 0 at the top and SelectedIndex is -1; with the change they stay 12 and 15, and the texts carry the new values. A test should pin down that pair, the first fill with nothing selected, and a list that shrinks below the remembered index. The summary comment should also mention that the position is kept.

@@ -191,17 +191,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch between BeginUpdate and EndUpdate; diagnostic words are
-        /// written as four hex digits, so 10 shows as 0x000A.
+        /// Rebuilds the list from scratch between BeginUpdate and EndUpdate, keeping the selected
+        /// line and the scroll position; diagnostic words are written as four hex digits, so 10
+        /// shows as 0x000A.
         /// </summary>
         private void Show(MR730 device)
         {
             Action show = () =>
             {
+                // Clearing the items resets both positions, so they are remembered here and put
+                // back once the lines are added again.
+                int selected = this._words.SelectedIndex;
+                int top = this._words.TopIndex;
                 this._words.BeginUpdate();
                 this._words.Items.Clear();
                 for (int i = 0; i < device.Analog.Length; i++) this._words.Items.Add($"Аналоговый сигнал {i}: {device.Analog[i]}");
                 for (int i = 0; i < device.Diagnostic.Length; i++) this._words.Items.Add($"Диагностика {i}: 0x{device.Diagnostic[i]:X4}");
+                // Selecting a line can scroll the list to it, so the scroll position is restored
+                // last; an index past the end of a shorter list is skipped.
+                if (selected < this._words.Items.Count) this._words.SelectedIndex = selected;
+                if (top < this._words.Items.Count) this._words.TopIndex = top;
                 this._words.EndUpdate();
                 this._statusLabel.Text = "Измерения прочитаны";
             };
